Changing several points of a part bound to a GeoLineM writes the whole part back after every single change. It also fails if any step leaves fewer than 2 points, even when the next step would refill it. Callers need BeginUpdate, EndUpdate and CancelUpdate on PointMs, plus an IsUpdating property, so a group of changes reaches the owner once or not at all. Updates should nest and work on standalone sets. Clear should be allowed on a bound set during an update. Ending or cancelling without an open update should throw InvalidOperationException. Behaviour outside an update must not change.

A bound PointMs has one rhythm today: change the local list, then hand the whole list to the owner through SetPartToUGC. The indexer setter shows it, with the value stored first and IfUserNotEqualsNull_ThenCommitToUser called straight after. That is simple and keeps both sides in step, but it treats every call as a finished result, and callers who need several calls to reach their result have no way to say so.

The first consequence is cost. Take a bound part of 1000 points and a loop that assigns each one through the indexer. Under the present lines that is 1000 calls to SetPartToUGC, each given a list of 1000 points, so a million points are handed over to change a thousand. Inside an update the same loop takes one copy of 1000 points when it opens and makes one call with 1000 points when it ends.

The second consequence matters more, because it is about what can be done at all. The helper refuses any state with fewer than 2 points, reloads from the owner and throws. For a part holding a and b, Remove(0) leaves only b, the reload brings back a and b, and the caller gets InvalidOperationException. If the plan was to remove a and then add c, the second step is never reached. Under the new lines the list goes from a, b to b and then to b, c, and only that last state is checked and written.

Clear has the same trouble in a stronger form. It throws for any set with an owner, since an empty part could not be written back. That reason holds only when the write follows at once. Once the write is held until the end of an update, emptying and refilling is an ordinary sequence, so I let Clear through while an update is open and keep the refusal, with its existing message, everywhere else. It then has to call the helper as well, so that the emptied list counts as a pending change.

I put the deferral inside the helper rather than in each mutating member. The helper is the point where a change becomes a write, so a single test there covers them all: with an update open it sets m_hasPendingEdits and returns. With none open it runs the same lines as before, including the minimum of 2 points, the reload and the exception. Callers who never open an update therefore keep today's behaviour.

Another route would be to lower the minimum, or to skip the check and let the owner complain. I reject that because the owner itself tests pointMs.Count < 2, so the limit is a rule of the geometry and not an accident of this class. Telling callers to build a standalone set and hand it to the owner also helps only partly: it gives no way to work on the bound set in place or to back out halfway.

For backing out, a reload from the owner would serve a bound set, but a standalone set has no owner to reload from, and nested updates would need something finer anyway. So each BeginUpdate keeps an array of the points as they stand, and CancelUpdate puts that array back. PointM is a value type, as the boxing remark in the enumerator implies, so the array is a true copy and later assignments cannot reach into it.

Nesting deserves care, because a helper routine may open an update while its caller already has one open. I link each open update to the one around it. Ending an inner one merely closes it, and only the outermost end writes. Cancelling an inner one returns to the points at its own beginning and leaves the outer changes pending. For that to be exact, each level also remembers whether anything was pending when it opened. Otherwise, cancelling an inner update that held the only changes would still cause a pointless write at the end.

EndUpdate writes only if something is pending, so an empty update costs the owner nothing. When it does write, no update is open any more, so the helper takes its normal path. If fewer than 2 points remain, the whole group is undone by the reload, the familiar exception is thrown, and the update is already closed. A caller that catches it should not follow with CancelUpdate, and IsUpdating tells such cleanup code which situation it is in.

The owner can also act while an update is open. The parameterless RefreshDataInManagedMemery is documented to discard local changes, and its overload replaces the points wholesale. In both cases the saved arrays would be stale, and a later cancel would resurrect points the owner no longer has. I give every open level the fresh points and drop the pending flag. The levels stay open, so the matching EndUpdate or CancelUpdate still finds its partner.

Removal is simpler. RemovedByUser sets m_index to -1, after which the checked members throw ObjectDisposedException. BeginUpdate, EndUpdate and CancelUpdate run the same check, and I drop the saved arrays at that moment since nothing can use them. IsUpdating deliberately skips the check and answers false, so that it can be asked safely in a finally block. Renumbering needs no new logic, because the index is read when the write happens and not when the update opens.

While an update is open the set and its owner disagree on purpose: Count, the indexer and copies of the set show the pending points, while the owner keeps the old ones. Anything read from the GeoLineM in that window, such as a length, is probably computed from the old part. I say so in the documentation of BeginUpdate. The copy constructor takes the points as they stand and opens no update on the new set, which fits its existing promise that the copy is standalone.

An EndUpdate or CancelUpdate without a partner is a programming mistake, and ignoring it would hide a lost write, so it throws InvalidOperationException. The other messages here come from ResourceStrings, and a new entry there belongs to another file, so I use a plain literal for now. I also leave the result of SetPartToUGC as unexamined as it is today. Whether it can report a failure still has to be checked, and that question is the same for a single change and for a group.

Tests should pin down the a, b to b, c replacement on a bound part and confirm that the owner still holds a and b until the outermost end. They should cover an end with 1 point left, which must throw and restore the old part, and an inner cancel followed by an outer end, which must write only the outer changes. Clear should still throw on a bound set outside an update and succeed inside one. Begin, change and cancel on a standalone set should give back the starting points, and an owner refresh during an update should leave its points in place after a cancel.

@@ -4,7 +4,9 @@
  * Each checked member first throws if the owner has marked the set removed. Edits change the local
  * list and then write the whole list back through SetPartToUGC. The owner keeps the binding in
  * step through RemovedByUser, ChangeIndexInUser and RefreshDataInManagedMemery. A standalone set,
- * with a null owner, skips every check and commit.
+ * with a null owner, skips the removal check and every commit. Between BeginUpdate and the matching
+ * EndUpdate, edits stay in the local list and are written back once at the end; CancelUpdate drops
+ * them instead. Updates nest, and they work on a standalone set too.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,13 @@
     {
         /// <summary>
         /// Local copy of the points; for a bound set it mirrors the owner's part and is the list
-        /// written back on each commit.
+        /// written back on each commit. While an update is open it may run ahead of the owner.
         /// </summary>
         private List<PointM> m_pointMs;
         /// <summary>
         /// Owning object, null for a standalone set. Loading and committing only happen when it is
-        /// exactly a GeoLineM, but any non-null value turns on the removal check and the Clear
-        /// refusal.
+        /// exactly a GeoLineM, but any non-null value turns on the removal check and, outside an
+        /// update, the Clear refusal.
         /// </summary>
         private Object m_user;
         /// <summary>
@@ -36,15 +38,33 @@
         /// part the owner has removed.
         /// </summary>
         private Int32 m_index;
+        /// <summary>
+        /// Innermost update opened by BeginUpdate and not yet closed, null when none is open. The
+        /// updates around it are reached through its Outer property.
+        /// </summary>
+        private OpenUpdate m_openUpdate;
+        /// <summary>
+        /// True when an open update holds edits that have not been written to the owner. Always
+        /// false while no update is open.
+        /// </summary>
+        private bool m_hasPendingEdits;
 
         /// <summary>
         /// Writes the whole list back after an edit. If the edit left fewer than 2 points, the
         /// local list is first reloaded from the owner, undoing the edit, and then the exception is
         /// thrown. So a part with 2 points that gets Remove(0) goes back to 2 points, and the
         /// caller sees InvalidOperationException.
+        /// While an update is open the edit is only noted. The check and the write then happen once,
+        /// when the outermost EndUpdate calls this again, and a failed check undoes the whole
+        /// update.
         /// </summary>
         private void IfUserNotEqualsNull_ThenCommitToUser()
         {
+            if (this.m_openUpdate != null)
+            {
+                this.m_hasPendingEdits = true;
+                return;
+            }
             Object user = this.m_user;
             if (user != null && user.GetType() == typeof(GeoLineM))
             {
@@ -94,7 +114,8 @@
         public PointMs(PointMs pointMs)
         {
             // Only the points are copied, so the new set is standalone even when the source is
-            // bound, and later edits to it never reach the owner.
+            // bound, and later edits to it never reach the owner. The points are taken as they
+            // stand, pending edits included, but an open update is not carried over.
             pointMs.IfUserNotEqualsNull_ThenCheckIsDelByUser();
             this.m_pointMs = new List<PointM>();
             this.m_pointMs.AddRange(pointMs.m_pointMs);
@@ -133,7 +154,8 @@
             get { return this.m_user; }
         }
         /// <summary>
-        /// Discards any local edits and reloads the points from the owner's part.
+        /// Discards any local edits, pending ones included, and reloads the points from the owner's
+        /// part. Open updates stay open and continue from the reloaded points.
         /// </summary>
         internal void RefreshDataInManagedMemery()
         {
@@ -144,6 +166,7 @@
                 Int32 m_index = this.m_index;
                 this.m_pointMs.AddRange(obj.GetPartFromUGC(m_index));
             }
+            this.RebaseOpenUpdates();
         }
 
         /// <summary>
@@ -153,6 +176,9 @@
         {
             this.m_pointMs.Clear();
             this.m_pointMs.AddRange(pointMs.m_pointMs);
+            // The new points are the owner's state, so an open update must not cancel back past
+            // them.
+            this.RebaseOpenUpdates();
         }
         /// <summary>
         /// After this, every checked member throws ObjectDisposedException.
@@ -160,11 +186,15 @@
         internal void RemovedByUser()
         {
             this.m_index = -1;
+            // Pending edits have no part left to go to, so any open update ends here.
+            this.m_openUpdate = null;
+            this.m_hasPendingEdits = false;
         }
 
         /// <summary>
         /// Lets the owner renumber this set when parts before it are added or removed, so later
-        /// commits reach the right part.
+        /// commits reach the right part. An open update is written to the index in force when it
+        /// ends.
         /// </summary>
         internal void ChangeIndexInUser(int newIndex)
         {
@@ -198,7 +228,8 @@
                 this.IfUserNotEqualsNull_ThenCheckIsDelByUser();
                 this.m_pointMs[index] = value;
                 // The point is stored before the commit, so a failed commit rolls back through the
-                // reload in the commit helper.
+                // reload in the commit helper. Inside an update the helper only notes the edit, and
+                // CancelUpdate can undo it.
                 this.IfUserNotEqualsNull_ThenCommitToUser();
             }
         }
@@ -303,18 +334,21 @@
 
 
         /// <summary>
-        /// 清除集合中的所有 PointM
+        /// 清除集合中的所有 PointM。属于几何对象的集合只能在 BeginUpdate 与 EndUpdate 之间清除。
         /// </summary>
         public void Clear()
         {
             this.IfUserNotEqualsNull_ThenCheckIsDelByUser();
-            // A bound set refuses to be cleared, because an empty part could not be committed to
-            // the owner.
-            if (this.m_user != null)
+            // Outside an update a bound set refuses to be cleared, because an empty part could not
+            // be committed to the owner. Inside one the set can be refilled before it is committed.
+            if (this.m_user != null && this.m_openUpdate == null)
             {
                 throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.PointMs_Cannot_Clear));
             }
             this.m_pointMs.Clear();
+            // A bound set only gets here inside an update, so this notes the edit and writes
+            // nothing.
+            this.IfUserNotEqualsNull_ThenCommitToUser();
         }
 
         /// <summary>
@@ -336,6 +370,101 @@
         {
             this.IfUserNotEqualsNull_ThenCheckIsDelByUser();
             return new PointMsEnumerator(this);
+        }
+
+        /// <summary>
+        /// 获取当前是否处于批量更新中，即是否有尚未结束的 BeginUpdate
+        /// </summary>
+        public bool IsUpdating
+        {
+            // Skips the removal check on purpose: a removed set has no open update and answers
+            // false, so cleanup code can ask without risking an exception.
+            get { return this.m_openUpdate != null; }
+        }
+
+        /// <summary>
+        /// 开始批量更新。在对应的 EndUpdate 之前，所有修改只保存在本集合中，不写入所属的几何对象，
+        /// 点数也可以暂时少于 2 个。
+        /// </summary>
+        /// <remarks>
+        /// 可以嵌套调用，每次调用都必须对应一次 EndUpdate 或 CancelUpdate。
+        /// 更新期间从所属几何对象读取到的仍然是更新之前的点。
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.IfUserNotEqualsNull_ThenCheckIsDelByUser();
+            this.m_openUpdate = new OpenUpdate(this.m_pointMs.ToArray(), this.m_hasPendingEdits, this.m_openUpdate);
+        }
+
+        /// <summary>
+        /// 结束最近一次 BeginUpdate 开始的批量更新。最外层的更新结束时，如果有修改，则一次性写入所属的几何对象。
+        /// </summary>
+        /// <remarks>
+        /// 如果最外层的更新结束时线对象的点数少于 2 个，则撤销整个更新并抛出 InvalidOperationException，
+        /// 此时更新已经结束，不需要再调用 CancelUpdate。
+        /// </remarks>
+        public void EndUpdate()
+        {
+            this.IfUserNotEqualsNull_ThenCheckIsDelByUser();
+            this.CloseInnermostUpdate();
+            // An inner update leaves its edits pending for the one around it.
+            if (this.m_openUpdate == null && this.m_hasPendingEdits)
+            {
+                this.m_hasPendingEdits = false;
+                this.IfUserNotEqualsNull_ThenCommitToUser();
+            }
+        }
+
+        /// <summary>
+        /// 取消最近一次 BeginUpdate 开始的批量更新，集合恢复到该次 BeginUpdate 调用时的状态，
+        /// 不向所属的几何对象写入任何内容。
+        /// </summary>
+        /// <remarks>
+        /// 取消内层更新不影响外层更新中已有的修改。
+        /// </remarks>
+        public void CancelUpdate()
+        {
+            this.IfUserNotEqualsNull_ThenCheckIsDelByUser();
+            OpenUpdate cancelled = this.CloseInnermostUpdate();
+            this.m_pointMs.Clear();
+            this.m_pointMs.AddRange(cancelled.Points);
+            // Edits made by the outer update before this one began are still waiting to be written.
+            this.m_hasPendingEdits = cancelled.HadPendingEdits;
+        }
+
+        /// <summary>
+        /// Takes the innermost update off the chain and returns it. Throws when none is open, since
+        /// an unmatched call means the caller has lost track of its updates.
+        /// </summary>
+        private OpenUpdate CloseInnermostUpdate()
+        {
+            OpenUpdate closing = this.m_openUpdate;
+            if (closing == null)
+            {
+                throw new InvalidOperationException("EndUpdate or CancelUpdate was called without an open BeginUpdate.");
+            }
+            this.m_openUpdate = closing.Outer;
+            return closing;
+        }
+
+        /// <summary>
+        /// Makes the current points the starting state of every open update, after the owner has
+        /// supplied new ones. Nothing is pending afterwards, and each open update still expects its
+        /// EndUpdate or CancelUpdate.
+        /// </summary>
+        private void RebaseOpenUpdates()
+        {
+            this.m_hasPendingEdits = false;
+            if (this.m_openUpdate == null)
+            {
+                return;
+            }
+            // The saved array is never modified, so all levels can share one.
+            PointM[] points = this.m_pointMs.ToArray();
+            for (OpenUpdate update = this.m_openUpdate; update != null; update = update.Outer)
+            {
+                update.Rebase(points);
+            }
         }
 
         internal int IndexInUser
@@ -378,5 +507,50 @@
                 get { return this.m_pointMs[this.m_current]; }
             }
         }
+
+        /// <summary>
+        /// State saved by one BeginUpdate: what CancelUpdate goes back to, and the update that was
+        /// already open around it.
+        /// </summary>
+        private class OpenUpdate
+        {
+            private PointM[] m_points;
+            private bool m_hadPendingEdits;
+            private OpenUpdate m_outer;
+
+            public OpenUpdate(PointM[] points, bool hadPendingEdits, OpenUpdate outer)
+            {
+                this.m_points = points;
+                this.m_hadPendingEdits = hadPendingEdits;
+                this.m_outer = outer;
+            }
+
+            public PointM[] Points
+            {
+                get { return this.m_points; }
+            }
+
+            /// <summary>
+            /// Whether the outer update already held unwritten edits when this one began.
+            /// </summary>
+            public bool HadPendingEdits
+            {
+                get { return this.m_hadPendingEdits; }
+            }
+
+            /// <summary>
+            /// The enclosing update, null for the outermost one.
+            /// </summary>
+            public OpenUpdate Outer
+            {
+                get { return this.m_outer; }
+            }
+
+            public void Rebase(PointM[] points)
+            {
+                this.m_points = points;
+                this.m_hadPendingEdits = false;
+            }
+        }
     }
 }
